Marshalling a matrix in either direction creates a temporary managed byte array as large as the whole element data. A large matrix therefore costs a second full-size managed allocation that lives only for the copy, lands on the large object heap and can fail for lack of memory although the matrix itself fits. The temporary managed memory should stay small and bounded however large the matrix is. The native buffer layout, the returned matrices, the ownership of buffers and the exceptions for wrong or oversized input must stay as they are.

Both marshalling directions take the same detour. MarshalManagedToNative allocates the native buffer, writes the row and column counts, creates a byte array of memSize bytes, fills it with Buffer.BlockCopy and passes it to Marshal.Copy. MarshalNativeToManaged does the reverse: it reads the two counts, creates the result matrix, creates another byte array of memSize bytes, fills it from the native memory and copies it into the result.

The need for an intermediate array is real. Marshal.Copy has overloads for one-dimensional arrays only, so it cannot take a TBlitable[,] directly, and Buffer.BlockCopy works between managed arrays, so it cannot reach the native pointer. The cost comes from the size of that array, which is always the size of all elements together. Nothing in either method needs all the bytes at once.

A 1000 x 1000 double matrix shows the effect. Its elements take 8,000,000 bytes, the native buffer takes 8,000,008, and the present lines add a byte array of another 8,000,000 bytes that is garbage as soon as the method returns. An array of that size goes to the large object heap, which is collected only together with generation 2. Repeated reads of large matrices therefore build up memory that is reclaimed late.

I want to keep the pair of BlockCopy and Marshal.Copy and run it in a loop over a small array. Buffer.BlockCopy takes byte offsets into the contiguous storage of the matrix, so a running byte position addresses the right element data without any row or column arithmetic. The same position added to the native pointer gives the matching native address. Row-major order follows from this, because the bytes are still visited from first to last.

Copying one row at a time would also avoid the full-size array, but it bounds nothing in general. A matrix with one row and a million columns would still need the full size, and a matrix with a million rows and one column would make a million tiny copies. A fixed upper limit in bytes does not depend on the shape. Pinning the matrix and copying from pointer to pointer would need no intermediate array at all, but it requires unsafe code or a native copy function, and neither appears in the methods I am changing. I prefer to stay with the two calls that are already in use.

For the limit I choose 64 * 1024, that is 65,536 bytes. It is below the 85,000 byte threshold of the large object heap, so the array is an ordinary short-lived object. It is also divisible by 1, 2, 4 and 8, so a block never ends inside an element of those sizes. BlockCopy would tolerate a split element, since it works on bytes, but whole elements per block are easier to reason about when debugging. The array is created with the smaller of the limit and the data size, so a small matrix pays no more than it does now.

With the new lines, the 1000 x 1000 double matrix goes through one array of 65,536 bytes. The loop runs 123 times: 122 full blocks cover 7,995,392 bytes and the last one carries the remaining 4,608. The native buffer is still 8,000,008 bytes and holds the same content.

At the small end, a 2 x 3 double matrix has 48 bytes of elements. The present lines allocate 56 native bytes, write 2 and 3 into the header, and copy 48 bytes through a 48-byte array. The new lines allocate the same 56 bytes, write the same header, and the loop runs once with a 48-byte array. Nothing differs for a matrix whose data fits into one block.

The array has to stay local to each call. The comment on memPointers says that every call on the one instance shares that list, hence the locks. Keeping the block in an instance field would look like a further saving, but two threads marshalling at the same time would overwrite each other's bytes, or they would have to hold a lock for the whole copy. A fresh array of at most 65,536 bytes per call is cheap enough.

Oversized data needs care, because a loop can hide a failure that the present code reports. The elements of a 20000 x 20000 double matrix would take 3,200,000,000 bytes, which wraps to a negative Int32. When such a matrix is read today, the creation of the byte array throws an OverflowException. A loop that merely runs while the position is below the size would not run at all and would return a matrix of zeros. Taking the minimum of the size and the limit keeps the negative value, so creating the block still throws the same exception before the loop starts. I note this in a comment, since a later cleanup could easily lose it. On the way to native memory, AllocHGlobal still receives the same computed value first.

An empty matrix is the other boundary. With zero rows or columns the data size is 0, the block has length 0 and the loop is skipped. The header is still written with both counts, so a 0 x 5 matrix keeps its shape across a round trip. Reading it back creates the matrix from the counts and copies nothing, as now.

The layout knowledge is currently spread over offset additions in both methods, and the header size is also part of the allocation expression. Since I am replacing these bodies anyway, I give the header size one constant and put writing and reading the two counts into a pair of small helpers next to each other. The position where the elements start is then defined once for both directions. The counts keep their order, rows first and then columns, because the native side depends on it. The comment at the top of the source describes copying through a byte array, so it has to mention the blocks too.

Callers need no change. The wrapper for TypedefGetConstraintsMinMat, for example, names DoubleMatrixMarshaler for an out double[,] parameter, and both that type and its result stay the same. The recording in memPointers also stays where it is, after the copy has succeeded, with the same isAllocated values. Cleanup therefore decides between the two ways of freeing exactly as before.

A test should make a round trip across a block boundary. A 91 x 91 double matrix is convenient, because its 66,248 bytes make one full block and a second one of 712 bytes. Every element should have a distinct value, so that a wrong offset in the second block cannot go unnoticed. I would add a matrix of exactly 65,536 bytes, a very wide and a very tall one, an empty one, and one with one-byte elements. For the managed to native direction the test should also read the two header counts and a few elements straight from the buffer, because a round trip alone would not reveal the same mistake made in both directions.

@@ -1,8 +1,9 @@
 /*
  * Marshals two-dimensional arrays of primitive numbers to and from a native buffer that holds two
  * Int32 values, the row count and then the column count, followed by the elements in row-major
- * order. Both directions copy through a managed byte array with Buffer.BlockCopy, which accepts
- * only primitive element types. Each subclass below picks the element type and provides its own
+ * order. Both directions copy block by block through a managed byte array of limited size with
+ * Buffer.BlockCopy, which accepts only primitive element types, so the temporary managed memory
+ * does not grow with the matrix. Each subclass below picks the element type and provides its own
  * lazily created shared instance. Buffers are recorded with their origin, so CleanUpNativeData
  * frees them with FreeHGlobal or DDObject.FreeMem.
  */
@@ -17,6 +18,17 @@
         where TBlitable : new()
     {
         /// <summary>
+        /// Size in bytes of the row count and the column count in front of the elements.
+        /// </summary>
+        private const Int32 HeaderSize = 2 * sizeof(Int32);
+
+        /// <summary>
+        /// Upper limit in bytes for the managed array that elements pass through. It is below the
+        /// large object heap threshold and a multiple of 8, so blocks hold whole elements.
+        /// </summary>
+        private const Int32 MaxBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Every call on the one instance shares this list, hence the locks; true marks buffers
         /// allocated here.
         /// </summary>
@@ -29,22 +41,11 @@
             if (managedList is null) { throw new MarshalDirectiveException("WchartListMarshaler input must be used on a string list."); }
 
             // Example: a 2 x 3 double matrix needs 6 * 8 + 2 * 4 = 56 bytes.
-            IntPtr bufferPointer = Marshal.AllocHGlobal((managedList.Length * Marshal.SizeOf<TBlitable>()) + (2 * Marshal.SizeOf<Int32>()));
-
-            Int32 offset = 0;
-
-            Marshal.WriteInt32(bufferPointer, managedList.GetLength(0));
-            offset += Marshal.SizeOf<Int32>();
-
-            Marshal.WriteInt32(bufferPointer + offset, managedList.GetLength(1));
-            offset += Marshal.SizeOf<Int32>();
-
-            Int32 memSize = managedList.Length * Marshal.SizeOf<TBlitable>();
-            Byte[] bytes = new Byte[memSize];
-            // BlockCopy copies the array's contiguous storage, so row 0 comes first, then row 1,
-            // and so on.
-            Buffer.BlockCopy(managedList, 0, bytes, 0, memSize);
-            Marshal.Copy(bytes, 0, bufferPointer + offset, memSize);
+            Int32 dataSize = GetDataSize(managedList);
+            IntPtr bufferPointer = Marshal.AllocHGlobal(dataSize + HeaderSize);
+
+            WriteHeader(managedList, bufferPointer);
+            CopyElementsToNative(managedList, bufferPointer + HeaderSize, dataSize);
 
             lock (memPointers) { memPointers.Add((bufferPointer, isAllocated: true)); }
 
@@ -53,25 +54,61 @@
 
         public Object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            int offset = 0;
-            int numRowEl = Marshal.ReadInt32(pNativeData);
-            offset += Marshal.SizeOf<Int32>();
-            int numColEl = Marshal.ReadInt32(pNativeData + offset);
-            offset += Marshal.SizeOf<Int32>();
             // The two header counts fix both the array shape and how many bytes are read, so they
             // must match what the native side wrote.
-            TBlitable[,] result = new TBlitable[numRowEl, numColEl];
-
-            int elNum = numRowEl * numColEl;
-            int memSize = elNum * Marshal.SizeOf<TBlitable>();
-            Byte[] bytes = new Byte[memSize];
-            Marshal.Copy(pNativeData + offset, bytes, 0, memSize);
-            Buffer.BlockCopy(bytes, 0, result, 0, memSize);
+            TBlitable[,] result = CreateFromHeader(pNativeData);
+            CopyElementsToManaged(pNativeData + HeaderSize, result, GetDataSize(result));
 
             // Recorded as not allocated here, so cleanup passes it to DDObject.FreeMem.
             lock (memPointers) { memPointers.Add((pNativeData, isAllocated: false)); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies dataSize bytes of elements from the matrix to native memory, one block at a time.
+        /// </summary>
+        private static void CopyElementsToNative(TBlitable[,] source, IntPtr destination, Int32 dataSize)
+        {
+            Byte[] block = CreateBlock(dataSize);
+            Int32 copied = 0;
+
+            while (copied < dataSize)
+            {
+                Int32 count = Math.Min(block.Length, dataSize - copied);
+                // BlockCopy addresses the array's contiguous storage by byte offset, so row 0
+                // comes first, then row 1, and so on.
+                Buffer.BlockCopy(source, copied, block, 0, count);
+                Marshal.Copy(block, 0, destination + copied, count);
+                copied += count;
+            }
+        }
+
+        /// <summary>
+        /// Copies dataSize bytes of elements from native memory to the matrix, one block at a time.
+        /// </summary>
+        private static void CopyElementsToManaged(IntPtr source, TBlitable[,] destination, Int32 dataSize)
+        {
+            Byte[] block = CreateBlock(dataSize);
+            Int32 copied = 0;
+
+            while (copied < dataSize)
+            {
+                Int32 count = Math.Min(block.Length, dataSize - copied);
+                Marshal.Copy(source + copied, block, 0, count);
+                Buffer.BlockCopy(block, 0, destination, copied, count);
+                copied += count;
+            }
+        }
+
+        /// <summary>
+        /// Creates the array for one copy. It is never shared, because calls can run in parallel.
+        /// </summary>
+        private static Byte[] CreateBlock(Int32 dataSize)
+        {
+            // A data size that overflowed to a negative value stays negative here, so the
+            // allocation throws instead of the copy loop silently doing nothing.
+            return new Byte[Math.Min(dataSize, MaxBlockSize)];
         }
 
         public void CleanUpManagedData(object ManagedObj)
@@ -106,6 +143,34 @@
             // -1 reports no fixed native size.
             return -1;
         }
+
+        /// <summary>
+        /// Size in bytes of all elements, without the header.
+        /// </summary>
+        private static Int32 GetDataSize(TBlitable[,] matrix)
+        {
+            return matrix.Length * Marshal.SizeOf<TBlitable>();
+        }
+
+        /// <summary>
+        /// Writes the row count and then the column count to the start of the buffer.
+        /// </summary>
+        private static void WriteHeader(TBlitable[,] matrix, IntPtr buffer)
+        {
+            Marshal.WriteInt32(buffer, matrix.GetLength(0));
+            Marshal.WriteInt32(buffer + sizeof(Int32), matrix.GetLength(1));
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader writes and creates a matrix of that shape.
+        /// </summary>
+        private static TBlitable[,] CreateFromHeader(IntPtr buffer)
+        {
+            Int32 numRowEl = Marshal.ReadInt32(buffer);
+            Int32 numColEl = Marshal.ReadInt32(buffer + sizeof(Int32));
+
+            return new TBlitable[numRowEl, numColEl];
+        }
     }
 
     /// <summary>
